When the connection to a network controller succeeds but one of the fault, call or general event subscriptions is refused, the client writes one log line and carries on. That group's events are then missing from the log for the rest of the connection, although the client reports itself as connected, so nothing prompts a reconnect. A refused subscription should be tried again regularly until it succeeds or the connection ends. Connect must keep its result and its existing failure messages. Repeated refusals should not flood the log, but a late success should be logged once.

Connect raises OnConnectionEstablished first and then asks for three subscriptions in a row: DEG_FAULTS, DEG_CALLS and DEG_NORMALEVENTS. Each call is compared with EC_NO_ERROR, and a mismatch produces a log line and nothing else. The result of the call is not kept anywhere, so after Connect returns the object has no idea that a group is absent.

That matters because the connection looks healthy from outside. The comment above the subscriptions says that listeners hear of the connection and Connected reads true even if a subscription below fails. The owner of these clients checks Connected when it looks for lost links, so a client that is connected but deaf to faults probably never gets a second chance. For a logging application this is a quiet hole in the record.

The obvious alternative is to make Connect return the subscription error. I reject it because callers compare the result with the success code, and a controller that refuses only general events would then look unreachable although faults and calls are flowing. Tearing down the link and reconnecting has the same flaw: it sacrifices two working groups for the third. Retrying just the refused group keeps what works.

Retrying inside Connect is no better. A loop there would hold up the caller for an unknown time, and a single immediate repeat helps little if the controller is still busy. The retry therefore belongs in the background, on a System.Threading.Timer owned by the client, with thirty seconds between attempts. That is long enough not to burden a controller and short enough that the gap in the log stays small.

The three copied blocks become one loop over a fixed array in the same order: faults, calls, general. The log text has to survive exactly, so a small helper supplies the word "fault", "call" or "general" and the format string puts it in the same position as today. Anyone searching the log for the current messages still finds them.

Take a Connect where the fault request is refused and the other two are accepted. Under the present lines the log gets "Failed to subscribe to fault events" followed by the address, Connect returns EC_NO_ERROR, and no fault subscription is ever requested again on that connection. Under the new lines the log entry and the return value are the same, but DEG_FAULTS is remembered and the timer is armed. If the controller accepts it on the first retry, fault events start about thirty seconds late and one information line says so.

Take the ordinary case where all three calls return EC_NO_ERROR. The list of refused groups is empty, so nothing is remembered and the timer is never armed. The controller sees the same three requests in the same order as before, and no extra log line appears. Existing users with a well-behaved controller notice no difference.

The timer is one-shot and is rearmed at the end of its own callback. A periodic timer could start a second callback while a slow subscription call is still running, and those callbacks would queue up behind the lock. With the one-shot form the next attempt is counted from the end of the previous one, and once nothing is missing the timer simply stays idle.

The missing groups share the lock that already guards the connected flag, and they are emptied wherever that flag is cleared, in Disconnect and in OnConnectionBroken. So a callback that fires after the link is gone finds an empty list, makes no call and does not rearm. I do not need to stop the timer explicitly or wait for a callback in flight, which keeps the teardown code short.

There is a race to cover in Connect itself. The subscription calls run outside the lock, as they do now, so the link can break between a refusal and the moment the refused groups are stored. Connect therefore takes the lock afterwards and stores them only if connected is still true. It also clears the list first, so a second Connect on the same object starts from its own results and not from leftovers.

The callback holds the lock while it calls the controller, which follows the existing rule that AckAllFaults and ResetAllFaults work under lock(this). It means Disconnect cannot run halfway through a retry. The cost is that another thread reading Connected waits for the call to return. Whether a diagnostic event listener reads Connected while such a call is waiting for its answer still has to be checked, though an acknowledge call would raise the same question.

Exceptions need care, because one that escapes a timer callback ends the process. Each group is therefore tried inside its own try block, and a failure is logged in the same manner as other caught exceptions in this class. The group stays in the list, the remaining groups still get their turn, and the timer is rearmed. An ordinary refusal during a retry is deliberately not logged, since the first message already told the story and repeating it every thirty seconds would bury everything else.

One existing quirk remains. OnConnectionBroken clears the flag only after the listeners return, so a listener that throws leaves connected true, and with it any missing groups. The retry then keeps asking over a dead link until Disconnect is called. Plain refusals in that state are silent and the flag is already wrong today, so I leave the order of notification alone instead of widening the change.

A test should use a controller stand-in that refuses one group at first and accepts it later. It should pin down that Connect still returns success, that the two accepted groups are not requested again, and that events of the third arrive after the retry. A second case should disconnect before the interval has passed and check that no further subscription request follows. A third should let the link break and make the same check, since that path clears the list separately.

@@ -5,9 +5,12 @@
  * ConnectionEstablished. Incoming diagnostic events are converted to DiagEvent objects tagged with
  * the system name and raised as DiagEventChanged, and a broken link raises ConnectionBroken. The
  * connected flag is used under lock(this), so Connected, AckAllFaults, ResetAllFaults and
- * Disconnect see one consistent value across threads.
+ * Disconnect see one consistent value across threads. An event group whose subscription fails
+ * during Connect is retried on a timer until it succeeds or the connection ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Ixdalin.PRAESENSA.OpenInterface;
 using Ixdalin.PRAESENSA.LoggingApplication.Library;
 
@@ -31,6 +34,8 @@
             client = new OpenInterfaceNetClient();
             client.DiagEventNotification += new System.EventHandler<OIDiagEventEventArgs>(this.client_diagEvent);
             client.ConnectionBroken += new EventHandler(this.client_connectionBroken);
+            // Created idle; it is armed only while a subscription is missing.
+            retryTimer = new Timer(new TimerCallback(this.retryTimer_elapsed), null, Timeout.Infinite, Timeout.Infinite);
             // Starts disconnected; only OnConnectionEstablished sets it to true.
             connected = false;
         }
@@ -51,21 +56,28 @@
                 // Connected reads true, even if a subscription below fails.
                 OnConnectionEstablished(new ConnectionEventArgs(systemName, ConnectionReason.Established));
 
-                // A failed subscription is only logged; Connect still returns EC_NO_ERROR and
-                // still tries the remaining groups.
-                if (client.SetSubscriptionEvents(true, TOIDiagEventGroup.DEG_FAULTS) != TOIErrorCode.EC_NO_ERROR)
-                {
-                    ServerApplication.getInstance().Log(string.Format("Failed to subscribe to fault events {0}", address));
-                }
-
-                if (client.SetSubscriptionEvents(true, TOIDiagEventGroup.DEG_CALLS) != TOIErrorCode.EC_NO_ERROR)
-                {
-                    ServerApplication.getInstance().Log(string.Format("Failed to subscribe to call events {0}", address));
-                }
-
-                if (client.SetSubscriptionEvents(true, TOIDiagEventGroup.DEG_NORMALEVENTS) != TOIErrorCode.EC_NO_ERROR)
-                {
-                    ServerApplication.getInstance().Log(string.Format("Failed to subscribe to general events {0}", address));
+                // A failed subscription is logged here and retried in the background; Connect
+                // still returns EC_NO_ERROR and still tries the remaining groups.
+                List<TOIDiagEventGroup> failedGroups = new List<TOIDiagEventGroup>();
+                foreach (TOIDiagEventGroup group in eventGroups)
+                {
+                    if (client.SetSubscriptionEvents(true, group) != TOIErrorCode.EC_NO_ERROR)
+                    {
+                        ServerApplication.getInstance().Log(string.Format("Failed to subscribe to {0} events {1}", GetGroupName(group), address));
+                        failedGroups.Add(group);
+                    }
+                }
+
+                lock (this)
+                {
+                    missingGroups.Clear();
+                    // The link may have broken during the calls above; then there is nothing to
+                    // retry.
+                    if (connected && failedGroups.Count > 0)
+                    {
+                        missingGroups.AddRange(failedGroups);
+                        retryTimer.Change(SubscriptionRetryInterval, Timeout.Infinite);
+                    }
                 }
             }
             else
@@ -107,6 +119,7 @@
                     }
 
                     error = client.Disconnect();
+                    missingGroups.Clear();
                     // Cleared whatever client.Disconnect returned.
                     connected = false;
                 }
@@ -182,7 +195,11 @@
             if (ConnectionBroken != null)
                 ConnectionBroken(this, arguments);
 
-            lock (this) { connected = false; }
+            lock (this)
+            {
+                connected = false;
+                missingGroups.Clear();
+            }
         }
 
         protected virtual void OnDiagEventChanged(DiagEventChangedEventArgs arguments)
@@ -200,6 +217,44 @@
                     ServerApplication.getInstance().Log(string.Format("OnDiagEventChanged: {0}", ex.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the missing groups again and rearms the timer while any of them is left.
+        /// </summary>
+        private void retryTimer_elapsed(object state)
+        {
+            lock (this)
+            {
+                // The list is empty if the connection ended after the timer was armed.
+                foreach (TOIDiagEventGroup group in missingGroups.ToArray())
+                {
+                    try
+                    {
+                        // Another refusal is not logged; Connect has already reported the first.
+                        if (client.SetSubscriptionEvents(true, group) == TOIErrorCode.EC_NO_ERROR)
+                        {
+                            missingGroups.Remove(group);
+                            ServerApplication.getInstance().LogInfo(string.Format("Subscribed to {0} events {1} after retry", GetGroupName(group), address));
+                        }
+                    }
+                    catch (Exception failure)
+                    {
+                        // An exception escaping a timer callback would end the process.
+                        ServerApplication.getInstance().Log(string.Format("Failed to retry subscription: {0}", failure.ToString()));
+                    }
+                }
+
+                if (missingGroups.Count > 0)
+                    retryTimer.Change(SubscriptionRetryInterval, Timeout.Infinite);
+            }
+        }
+
+        private static string GetGroupName(TOIDiagEventGroup group)
+        {
+            if (group == TOIDiagEventGroup.DEG_FAULTS)
+                return "fault";
+            return group == TOIDiagEventGroup.DEG_CALLS ? "call" : "general";
         }
 
         private void client_connectionBroken(object sender, EventArgs e)
@@ -258,5 +313,22 @@
         /// After construction, guarded by lock(this) wherever it is read or written.
         /// </summary>
         private bool connected;
+
+        // Subscribed in this order by Connect.
+        private static readonly TOIDiagEventGroup[] eventGroups =
+        {
+            TOIDiagEventGroup.DEG_FAULTS,
+            TOIDiagEventGroup.DEG_CALLS,
+            TOIDiagEventGroup.DEG_NORMALEVENTS
+        };
+
+        // Milliseconds between the end of one attempt and the start of the next.
+        private const int SubscriptionRetryInterval = 30000;
+
+        /// <summary>
+        /// Groups still to be subscribed on the current connection, guarded by lock(this).
+        /// </summary>
+        private readonly List<TOIDiagEventGroup> missingGroups = new List<TOIDiagEventGroup>();
+        private readonly Timer retryTimer;
     }
 }
